Fix load effects touching the wrong percentage records. Copying a load effect, deleting it, or dropping one beam end assumes a force record and its percentage counterpart share the same key, but the two collections hand out keys separately. Once the numbering differs, a copy picks up percentages from another load, and a delete removes someone else's record and leaves its own behind. Each operation should act on the percentage record for the same load, beam and end. Deleting an effect should leave no percentages for that load. Percentages whose force record is gone should not be copied.

Every force record that `AddImpulse` or `AddNewImpulse` creates gets a counterpart in the percentage collection with the same load, beam and end. `AddImpulse` creates the counterpart with a separate `fp.AddItem` call and assigns the returned key to `item`, where nothing uses it afterwards. So the effect knows only the force key, and nothing in that code makes the two keys equal.

The rest of the class behaves as if they were equal. `CopyFull` calls `CloneAt(key)` on both collections with the same key. `BeforeDelete` reads `cnlsPerc[item]` with the force key and deletes whatever it finds. `DeleteImpulse` goes further and passes the force wrapper itself to `cnlsPerc.DeleteItem`, which probably resolves it by Id. All three are right only while both collections number their records in step.

Suppose load 5 has beam 3 with force keys 12 (begin) and 13 (end), while the matching percentage records are 10 and 11, and percentage records 12 and 13 belong to load 6. Today, copying load 5 to a new load 7 clones percentage records 12 and 13, and then sets their `LoadEffectId` to 7. The copy therefore carries load 6's percentages under load 7's number, with whatever beam ids they had. Deleting load 5 removes percentage records 12 and 13, which load 6 still needs, and leaves 10 and 11 orphaned. Nothing fails at that moment, so the damage is silent.

The identity that both records really share is load, beam and end, so I match on that. A small helper, `FindPercentage`, takes the force record and narrows the percentage collection to records with the same `LoadEffectId` and `BeamId`, then picks the one with the same `IsBegin`. In the example, force record 13 now resolves to percentage record 11, and the copy clones 10 and 11. The alternative is to store the percentage key in the load effect beside the force key. That would alter the data the effect holds and would do nothing for effects that already exist without such a key, so I reject it.

There is one trap in matching strictly on the end. The beam code reassigns `IsBegin` on an internal-force record when a beam switches its connected end, and it probably does so on the force record only. If force record 4 says begin while percentage record 4 still says end, a strict match finds nothing, whereas the present key lookup does find the counterpart. I therefore keep the key as a last resort, but only among records for the same load and beam, so it can never reach into another load.

The key also serves as a tie-breaker. After a switched end followed by a new record, two percentage records for one beam can both claim the begin end. The helper first asks for a record that matches on both key and end, then on end alone, then on key alone. Where the numbering is still in step and the ends agree, this gives the same counterpart as today. One combination stays unresolved: if the keys have drifted and the end has also been switched, the helper finds nothing unless the key happens to land on the same beam, and `DeleteImpulse` then leaves that percentage record alone. Guessing there could remove the other end's record, so I prefer the conservative result.

`BeforeDelete` does not need the pairing at all. The whole load effect is going away, so every percentage record with its `LoadEffectId` should go too, whatever its key or end. Selecting by load is simpler than resolving each counterpart, and it also cleans up records that earlier mismatches have left under this load. I collect them with `ToList` before deleting, because the collection must not change while its `Values` are being enumerated. The force records are still deleted by their stored keys, as now.

In `CopyFull` I need the source force record itself, not just a clone of it, because the clone's `LoadEffectId` is overwritten with the new load. If `cnls[key]` gives no force record, the loop moves on to the next key. Today a percentage record under that key would still be cloned, but without a force record there is no way to say whose percentages they are, and the new effect would hold no key leading to the clone. When a force record exists but has no percentage counterpart, the force is still copied and only the percentage clone is skipped.

In `DeleteImpulse` the counterpart has to be found before anything is deleted, since I do not want to depend on what `DeleteItem` does to the force wrapper's state. The key list removal, the `ChangedOn` call and the true result stay as they are.

A test should start the two collections at different numbers, with two loads sharing a beam, and then copy, delete an effect and drop one end, checking after each step that the other load's percentages are untouched. It should also cover an in-step pair whose force end has been switched, where `DeleteImpulse` must still remove both records. A final case should copy an effect holding a key with no force record and expect no clone for it in either collection.

@@ -342,6 +342,22 @@
         }
 
         /// <summary>
+        /// Finds the percentage record that belongs to a force record, or null when there is none.
+        /// The two collections number their records separately, so load, beam and end decide.
+        /// </summary>
+        private static InternalForcesDataWr FindPercentage(IDiWrapperCollection fp, InternalForcesDataWr force)
+        {
+            var sameBeam = fp.Values.OfType<InternalForcesDataWr>()
+                .Where(p => p.LoadEffectId == force.LoadEffectId && p.BeamId == force.BeamId)
+                .ToList();
+            // The end of a force record can be switched without its twin; only then does the key
+            // alone decide, and only among the records of the same load and beam.
+            return sameBeam.FirstOrDefault(p => p.Id == force.Id && p.IsBegin == force.IsBegin)
+                ?? sameBeam.FirstOrDefault(p => p.IsBegin == force.IsBegin)
+                ?? sameBeam.FirstOrDefault(p => p.Id == force.Id);
+        }
+
+        /// <summary>
         /// Rebuilds the forces as clones of the source's items and points them at this load effect.
         /// The percentage clones are pointed at this load effect too.
         /// </summary>
@@ -352,11 +368,17 @@
             this.myValue.Name = string.Format("{0}{1}", LoadEffectDefaultName, this.Id);
             IDiWrapperCollection cnls = Context.Resolve<IDiWrapperCollection>("cnIForces");
             IDiWrapperCollection cnlsPerc = Context.Resolve<IDiWrapperCollection>("cnIForcesPercentage");
-            // Each source key is used to clone from both collections, so the percentage clone is
-            // looked up by the same key as the force clone. When CloneAt gives no
-            // InternalForcesDataWr, that clone is skipped.
+            // The source keys belong to the force collection only; the percentage record to clone
+            // is found through the source force record. A key without a force record is skipped,
+            // and so is a clone when CloneAt gives no InternalForcesDataWr.
             foreach (int key in fromClass.InternalForcesIds)
             {
+                InternalForcesDataWr source = cnls[key] as InternalForcesDataWr;
+                if (source == null)
+                {
+                    continue;
+                }
+
                 InternalForcesDataWr newIFor = cnls.CloneAt(key) as InternalForcesDataWr;
                 if (newIFor != null)
                 {
@@ -367,7 +389,10 @@
                     this.myValue.InternalForces.Add(item);
                 }
 
-                InternalForcesDataWr newIForPerc = cnlsPerc.CloneAt(key) as InternalForcesDataWr;
+                InternalForcesDataWr sourcePerc = FindPercentage(cnlsPerc, source);
+                InternalForcesDataWr newIForPerc = sourcePerc == null
+                    ? null
+                    : cnlsPerc.CloneAt(sourcePerc.Id) as InternalForcesDataWr;
                 if (newIForPerc != null)
                 {
                     newIForPerc.LoadEffectId = this.Id;
@@ -379,9 +404,9 @@
         }
 
         /// <summary>
-        /// Removes this effect's records before the effect itself is deleted. Each stored key is
-        /// looked up in the force collection and in the percentage collection, and whatever is
-        /// found is deleted; the key list itself is left as is.
+        /// Removes this effect's records before the effect itself is deleted. Force records are
+        /// looked up by their stored keys, percentage records by the load they belong to; the key
+        /// list itself is left as is.
         /// </summary>
         public override void BeforeDelete()
         {
@@ -395,12 +420,15 @@
                 {
                     cnls.DeleteItem(ifor);
                 }
-
-                IDiWrapper iforp = cnlsPerc[item];
-                if (iforp != null)
-                {
-                    cnlsPerc.DeleteItem(iforp);
-                }
+            }
+
+            // ToList gathers the matches first, so nothing is deleted while Values is enumerated.
+            var percentages = cnlsPerc.Values.OfType<InternalForcesDataWr>()
+                .Where(p => p.LoadEffectId == this.Id)
+                .ToList();
+            foreach (var perc in percentages)
+            {
+                cnlsPerc.DeleteItem(perc);
             }
         }
 
@@ -451,11 +479,16 @@
                 foreach (var item in forcesinLoad)
                 {
                     // Each match is removed from the key list by its wrapper Id and then deleted
-                    // from both collections. ChangedOn fires only when at least one record
+                    // together with its percentage record, which is looked up before the force
+                    // record goes. ChangedOn fires only when at least one record
                     // matched, and the return value says whether any did.
+                    InternalForcesDataWr perc = FindPercentage(cnlsPerc, item);
                     this.myValue.InternalForces.Remove(item.Id);
                     cnls.DeleteItem(item);
-                    cnlsPerc.DeleteItem(item);
+                    if (perc != null)
+                    {
+                        cnlsPerc.DeleteItem(perc);
+                    }
                 }
                 this.ChangedOn();
                 return true;
